Print-job status changes should be cheap, since every job goes through several of them. Today each one looks the job up before updating it and assigns the stored document columns even when the job is only moving to Printing or Failed. The retention purge also deletes its whole allowance in one transaction, which can hold up status changes meanwhile.

Make both lighter. Results, limits and error 51000 stay as they are, with two accepted differences: a job that vanishes mid-call also gives error 51000, and a purge that fails partway keeps what it already deleted.

The path that matters here is usp_PrintJobs_UpdateStatus. A job probably passes through it at least twice, once for Printing and once for Printed or Failed, so whatever it does per call is paid for every ticket. The purge runs far less often, but it works on the same table, and the locks it holds are what a status change would have to wait for.

In the status procedure installed by Up, the first cost is the existence check. It searches dbo.PrintJobs by Id and tenant, and the UPDATE then searches again with exactly the same predicate. The second search already knows whether a row matched, so the first one only buys the 51000 error. Taking the row count from the UPDATE gives the same answer without the additional lookup.

The second cost is less obvious. The single UPDATE assigns HtmlContent and TextContent through a CASE that yields an empty string for Printed and the column's own value for everything else. For a Printing or Failed transition that is logically a no-op, but the columns are still in the SET list, and for large values the engine probably has to read and write the whole document again. The rendered document is likely the biggest thing in the row, so the most common non-final transition carries it for nothing.

I split the UPDATE on the status instead. The Printed branch sets PrintedAt and blanks both content columns with constants. The other branch never mentions the content columns. The remaining CASE expressions fall out naturally: Attempts rises only for Printing and Failed, so the Printed branch leaves it alone, and FailedAt matters only in the other branch. PrintedAt was kept unchanged for any status but Printed, so the other branch leaves it out.

A common UPDATE followed by a second one that blanks the content for Printed would be shorter. It would also write the same row twice on the most important transition, which defeats the purpose. Two statements of which exactly one runs is a little more text for the least work.

Take a job with Attempts at 0 and a large HtmlContent, called with Printing. Under the present lines the row is looked up, then updated with Attempts at 1 and HtmlContent assigned to itself. Under the new lines it is updated once, Attempts is 1, and HtmlContent is not touched. Called next with Printed, both versions leave Attempts at 1, set PrintedAt and UpdatedAt to the same instant, and store empty strings in both content columns.

For an Id that does not exist, or that belongs to another tenant, the present check throws 51000 before the UPDATE. In the new form the UPDATE matches nothing, the captured count is 0, and the same THROW with the same text and state follows. I store @@ROWCOUNT in a variable straight after each UPDATE, because nearly any later statement resets it. SET NOCOUNT ON suppresses only the messages to the client, not that value.

There is one narrow difference. Today a job can pass the check and be deleted before the UPDATE reaches it. The UPDATE then affects nothing, and the caller probably gets an empty result instead of an error. With the count taken from the UPDATE itself, that case raises 51000 like any other missing job. I regard that as the more truthful answer, and it is a consequence of the cheaper check rather than a separate goal.

Down installs its own version of the procedure, with the same check followed by the same predicate in the UPDATE. It does not touch the content columns, so no split is needed there, but it pays for the double lookup and has the same race. Down's comment promises that 51000 on a missing job behaves the same in both versions, so I give it the same row-count test. Its trimming, literals and assignments stay exactly as they are.

The purge has a different problem. It opens one transaction, deletes up to @MaxRows rows in one statement, copies every deleted Id into a table variable and counts that variable. The limit defaults to 5000 and is clamped at 50000. A statement that takes that many row locks probably escalates to a table lock, and until it commits every status change on the table has to wait. The Id list serves no purpose beyond the count, which @@ROWCOUNT gives for free.

So the purge deletes at most 500 rows at a time and commits after each batch. I picked 500 to stay well below the point where escalation usually starts, while keeping the number of passes modest: the default limit needs at most ten batches. The two cutoffs are computed once, from the same @Now, so a long run does not drift and later batches judge rows by the same instant as the first. The filter on tenant, outlet, status and age is otherwise the same, including the COALESCE for failed jobs.

With 1200 expired rows and the default limit, the present code deletes 1200 in one transaction and returns DeletedRows as 1200. The new loop deletes 500, 500 and 200, stops because the last batch came up short, and returns 1200. With @MaxRows at 700 it deletes 500, then 200, and stops at the limit. If exactly 1000 rows are expired under the default limit, a third empty batch ends the loop. A NULL @MaxRows still reaches TOP as NULL, as it does now, rather than turning into an unlimited purge. I considered an index on status and age as well, but both values change on every status update, so it would tax the very path I am trying to relieve.

The price of short transactions is atomicity. A failure in the third batch now undoes only that batch, and the caller sees the rethrown error without a count. For a retention job that is harmless, because the next run picks up what is left, but the header comment says a failure leaves no partial change, so it has to distinguish the two procedures. If a caller wraps the purge in its own transaction, the inner commits release nothing and it is all or nothing again. Databases that have already applied this migration will not run it a second time, so whether it has shipped anywhere still has to be checked before relying on this.

Tests should run against a real SQL Server, since everything of interest lives in the procedures. For the status procedure they should pin the stored columns after Printing, Failed, Printed and some other status, with content preserved in all but Printed, plus 51000 for a missing Id and a wrong tenant. For the purge they should cover totals below, at and above a batch boundary, a limit that is not a multiple of 500, and the exact DeletedRows value. The Down version deserves the same missing-job case.

@@ -2,8 +2,9 @@
  * Rewrites the print-job status procedure so that marking a job Printed also blanks HtmlContent
  * and TextContent. It blanks that content once on rows that are already Printed, and adds a
  * procedure that deletes finished jobs past their retention window in batches. Both procedures
- * wrap their work in a transaction with XACT_ABORT ON and a CATCH block that rolls back and
- * rethrows, so a failure leaves no partial change. A NULL tenant or outlet parameter widens the
+ * use XACT_ABORT ON and a CATCH block that rolls back and rethrows. The status procedure runs in
+ * one transaction, so a failure leaves no partial change. The purge commits each batch on its
+ * own, so a failure undoes only the current batch. A NULL tenant or outlet parameter widens the
  * scope instead of narrowing it. Down drops the purge procedure and restores the status procedure
  * without the content clearing.
  */
@@ -39,29 +40,43 @@
 
         SET @Status = LTRIM(RTRIM(ISNULL(@Status, N'')));
 
-        IF NOT EXISTS (
-            SELECT 1
-            FROM dbo.PrintJobs
+        DECLARE @Now DATETIME2 = SYSUTCDATETIME();
+        DECLARE @UpdatedRows INT;
+
+        -- Only the Printed branch names the content columns, so the other transitions
+        -- do not write the stored document again.
+        IF @Status = N'Printed'
+        BEGIN
+            UPDATE dbo.PrintJobs
+            SET Status = @Status,
+                Message = LTRIM(RTRIM(ISNULL(@Message, N''))),
+                UpdatedAt = @Now,
+                PrintedAt = @Now,
+                HtmlContent = N'',
+                TextContent = N''
             WHERE Id = @Id
-              AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId)
-        )
+              AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId);
+
+            SET @UpdatedRows = @@ROWCOUNT;
+        END
+        ELSE
+        BEGIN
+            UPDATE dbo.PrintJobs
+            SET Status = @Status,
+                Message = LTRIM(RTRIM(ISNULL(@Message, N''))),
+                Attempts = Attempts + CASE WHEN @Status IN (N'Printing', N'Failed') THEN 1 ELSE 0 END,
+                UpdatedAt = @Now,
+                FailedAt = CASE WHEN @Status = N'Failed' THEN @Now ELSE FailedAt END
+            WHERE Id = @Id
+              AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId);
+
+            SET @UpdatedRows = @@ROWCOUNT;
+        END
+
+        IF @UpdatedRows = 0
         BEGIN
             THROW 51000, 'Print job was not found.', 1;
         END
-
-        DECLARE @Now DATETIME2 = SYSUTCDATETIME();
-
-        UPDATE dbo.PrintJobs
-        SET Status = @Status,
-            Message = LTRIM(RTRIM(ISNULL(@Message, N''))),
-            Attempts = Attempts + CASE WHEN @Status IN (N'Printing', N'Failed') THEN 1 ELSE 0 END,
-            UpdatedAt = @Now,
-            PrintedAt = CASE WHEN @Status = N'Printed' THEN @Now ELSE PrintedAt END,
-            FailedAt = CASE WHEN @Status = N'Failed' THEN @Now ELSE FailedAt END,
-            HtmlContent = CASE WHEN @Status = N'Printed' THEN N'' ELSE HtmlContent END,
-            TextContent = CASE WHEN @Status = N'Printed' THEN N'' ELSE TextContent END
-        WHERE Id = @Id
-          AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId);
 
         SELECT Id, OutletId, PrintRouteId, PrintType, Title, HtmlContent, TextContent,
                ReferenceNumber, TableCode, Token, Status, Message, DispatchTarget,
@@ -84,7 +99,8 @@
 WHERE Status = N'Printed'
   AND (NULLIF(HtmlContent, N'') IS NOT NULL OR NULLIF(TextContent, N'') IS NOT NULL);");
 
-            // 3. New SP: purge print jobs by retention policy
+            // 3. New SP: purge print jobs by retention policy, in short transactions so that
+            //    status updates are not held up while it runs
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_PrintJobs_Purge
     @ClientTenantId INT = NULL,
     @OutletId INT = NULL,
@@ -98,8 +114,6 @@
     SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
 
     BEGIN TRY
-        BEGIN TRANSACTION;
-
         SET @PrintedRetentionHours = CASE
             WHEN @PrintedRetentionHours < 1 THEN 24
             WHEN @PrintedRetentionHours > 720 THEN 720
@@ -117,23 +131,45 @@
         END;
 
         DECLARE @Now DATETIME2 = SYSUTCDATETIME();
-        DECLARE @Deleted TABLE (Id INT NOT NULL);
-
-        DELETE TOP (@MaxRows) pj
-            OUTPUT DELETED.Id INTO @Deleted
-        FROM dbo.PrintJobs pj
-        WHERE (@ClientTenantId IS NULL OR pj.ClientTenantId = @ClientTenantId)
-          AND (@OutletId IS NULL OR pj.OutletId = @OutletId)
-          AND (
-                (pj.Status IN (N'Printed', N'Browser Preview', N'Browser Fallback')
-                    AND pj.UpdatedAt < DATEADD(HOUR, -@PrintedRetentionHours, @Now))
-                OR (pj.Status = N'Failed'
-                    AND COALESCE(pj.FailedAt, pj.UpdatedAt, pj.CreatedAt) < DATEADD(DAY, -@FailedRetentionDays, @Now))
-              );
-
-        SELECT COUNT(1) AS DeletedRows FROM @Deleted;
-
-        COMMIT TRANSACTION;
+        DECLARE @PrintedCutoff DATETIME2 = DATEADD(HOUR, -@PrintedRetentionHours, @Now);
+        DECLARE @FailedCutoff DATETIME2 = DATEADD(DAY, -@FailedRetentionDays, @Now);
+        DECLARE @BatchSize INT;
+        DECLARE @BatchRows INT;
+        DECLARE @DeletedRows INT = 0;
+
+        -- Each batch commits on its own, so its locks are released before the next one starts.
+        WHILE 1 = 1
+        BEGIN
+            SET @BatchSize = CASE
+                WHEN @MaxRows - @DeletedRows > 500 THEN 500
+                ELSE @MaxRows - @DeletedRows
+            END;
+
+            BEGIN TRANSACTION;
+
+            DELETE TOP (@BatchSize) pj
+            FROM dbo.PrintJobs pj
+            WHERE (@ClientTenantId IS NULL OR pj.ClientTenantId = @ClientTenantId)
+              AND (@OutletId IS NULL OR pj.OutletId = @OutletId)
+              AND (
+                    (pj.Status IN (N'Printed', N'Browser Preview', N'Browser Fallback')
+                        AND pj.UpdatedAt < @PrintedCutoff)
+                    OR (pj.Status = N'Failed'
+                        AND COALESCE(pj.FailedAt, pj.UpdatedAt, pj.CreatedAt) < @FailedCutoff)
+                  );
+
+            SET @BatchRows = @@ROWCOUNT;
+
+            COMMIT TRANSACTION;
+
+            SET @DeletedRows = @DeletedRows + @BatchRows;
+
+            -- A short batch means nothing else is past its retention window.
+            IF @BatchRows < @BatchSize OR @DeletedRows >= @MaxRows
+                BREAK;
+        END
+
+        SELECT @DeletedRows AS DeletedRows;
     END TRY
     BEGIN CATCH
         IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
@@ -169,16 +205,6 @@
     BEGIN TRY
         BEGIN TRANSACTION;
 
-        IF NOT EXISTS (
-            SELECT 1
-            FROM dbo.PrintJobs
-            WHERE Id = @Id
-              AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId)
-        )
-        BEGIN
-            THROW 51000, 'Print job was not found.', 1;
-        END
-
         DECLARE @Now DATETIME2 = SYSUTCDATETIME();
 
         UPDATE dbo.PrintJobs
@@ -190,6 +216,11 @@
             FailedAt = CASE WHEN @Status = 'Failed' THEN @Now ELSE FailedAt END
         WHERE Id = @Id
           AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId);
+
+        IF @@ROWCOUNT = 0
+        BEGIN
+            THROW 51000, 'Print job was not found.', 1;
+        END
 
         SELECT Id, OutletId, PrintRouteId, PrintType, Title, HtmlContent, TextContent,
                ReferenceNumber, TableCode, Token, Status, Message, DispatchTarget,
